A level-up panel shown with Hide false stays on screen for good: this class offers no way to close it, so other code has to switch the panel object off while the display may still be animating. Callers need a public Shell_HideLevelUp that fades the panel out at any stage of the show, without a jump, and does nothing if the panel is closed or already closing. A level-up shown while an earlier one is still on screen or fading should take the panel over, rather than be switched off by the earlier one's ending. Normal timing and movement stay as they are.

The level-up display has two modes. With Hide true, the coroutine waits 1.5 seconds after the level text changes, fades the panel out and deactivates it. With Hide false it simply ends, and the comment above that branch admits that something else must deactivate the panel. The battle result code, in BattleStatics and IllusoryBattle, uses the false mode, while the recruit code passes true. So the mode that leaves the panel up is in real use, and it has no matching way to close it.

A caller can reach the public panel field and deactivate the object directly, and probably some code does so today. That works once the animation is over, but it looks abrupt, and it is wrong during the animation. The coroutine belongs to this component and not to the panel, so it keeps running: it finishes the fade-in on an inactive object and then plays the level-up sound with nothing on screen. A proper close has to stop the running show as well as hide the panel.

The fade-out that I need already exists, but it sits inside the Hide branch where nobody else can start it. I move it into its own coroutine, IE_HideLevelUp, and let both the automatic ending and the new public Shell_HideLevelUp use it. Copying the loop into a second place would leave two fades to keep in step, which gains nothing here.

The harder part is ownership of the panel. Every show starts a new coroutine on the same panel, and nothing tells an older one to stop. A close that can be asked for at any moment makes this worse, because a new show could begin during the fade and then be deactivated when that fade ends. I therefore keep a counter, levelUpTurn, that goes up on each show and each fade-out. Each coroutine remembers the value it took and leaves as soon as the field holds another one.

I consider a plain "please hide" flag that the show reads when it reaches its end. It is smaller, but a close asked for early in the fade-in would have to wait for the rest of that fade, the sound and the short pause. It also does nothing for two overlapping shows, since both would read the same flag. Keeping a handle to the running coroutine and stopping it is possible too, but then the show and the fade-out each need tracking, and the show starts the fade-out itself. One number covers all of these cases.

For the number to work, it must be checked after every point where the show gives up control. There are three: each frame of the fade-in, the 0.1 second pause after the sound, and the 1.5 second hold. The fade-out checks after each of its frames too. Because the check follows the yield directly, a coroutine that has lost the panel never writes another alpha, position or text to it, and never reaches the call that deactivates it.

An ordinary show with Hide true must look as it does today. At the end of its hold the alpha is 1 and the panel is at y -100, which is -20 plus the offset of -80. The present fade-out moves from there to 120 plus -80, which is 40, at six times the frame time. The new fade-out reads the current alpha and y, so it starts from 1 and -100, ends at 0 and 40, and uses the same rate. With a frame time of 1/60 second, the first frame gives alpha 0.9 and y -86 under both versions.

Reading the current state matters when the close comes early. Suppose it arrives halfway through the fade-in, with alpha 0.5 and y at -125. A fade written with the fixed start values would jump to almost full opacity near -100 before fading. The new one goes to alpha 0.45 and y -108.5 on its first frame at the same frame time, so the panel just turns around. The show stops at its next check, so the level-up sound is not played for a panel that is already leaving.

The overlap case is also worth following through. Let a first show with Hide true start at time zero, and a second with Hide false start 1.8 seconds later. Today the first one begins its fade-out at about 2.1 seconds and deactivates the panel about a sixth of a second after that, while the second is still fading in. The second never activates the panel again, so its result is lost although it was meant to stay. With the counter, the first show finds a different number after its hold and leaves, and the second stays up until it is closed.

Repeated close requests need their own small guard. If each call restarted the fade from the current alpha, a caller asking every frame would keep shrinking the alpha without ever finishing. So isLevelUpHiding makes further requests return at once while a fade is running. It is reset when the fade completes and also when a new show starts, because a fade that loses the panel leaves before reaching its own reset.

I take the new number in the show after the table lookups and just before the panel is activated. If a lookup throws, no running display has been interrupted. StartCoroutine runs up to the first yield straight away, so a close called directly after a show already finds the panel active and works. The signature of Shell_ShowLevelUp and its default stay untouched, so existing calls keep compiling.

Tests should pin down four things: a show with Hide false stays active until the close and is inactive after the fade; a close during the fade-in never raises the alpha again; a second show started during the first one's hold or fade remains active; and a close on an inactive panel starts nothing. A run with Hide true should still end inactive at y 40.

@@ -3,7 +3,8 @@
  * hero level-up panel fed from LevelUpInfo. Each tip is an int array of id, old value and new
  * value. A single drain coroutine, guarded by isLoop, shows queued quest tips one after another.
  * Tips added after the queue empties need another Shell_StartLoopQuestTipsShow call. The level-up
- * display runs on its own and clears LevelUpInfo once started.
+ * display runs on its own and clears LevelUpInfo once started. A newer show or hide of the level-up
+ * panel takes it over from an older one. Shell_HideLevelUp closes a panel that was shown to stay.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// True while the drain coroutine runs, and reset only after the queue is empty.
     /// </summary>
     bool isLoop;
+    /// <summary>
+    /// Goes up with every show or fade-out of the level-up panel. A level-up coroutine keeps the
+    /// value it started with, and stops once this one differs.
+    /// </summary>
+    int levelUpTurn;
+    /// <summary>
+    /// True while the level-up panel fades out, and reset when the fade ends or a new show starts.
+    /// </summary>
+    bool isLevelUpHiding;
     JSonLoader jsonScript;
     void Start()
     {
@@ -151,6 +161,44 @@
         }
     }
 
+    //关闭武将升级提示
+    /// <summary>
+    /// Fades the level-up panel out, mainly for panels shown with Hide false. Works at any stage of
+    /// a running show, and does nothing if the panel is closed or already fading out.
+    /// </summary>
+    public void Shell_HideLevelUp()
+    {
+        if (isLevelUpHiding || !Panel_LevelUp.gameObject.activeSelf)
+            return;
+        StartCoroutine(IE_HideLevelUp());
+    }
+
+    //淡出并关闭升级提示
+    private IEnumerator IE_HideLevelUp()
+    {
+        int turn = ++levelUpTurn;
+        isLevelUpHiding = true;
+        CanvasGroup cg = Panel_LevelUp.GetComponent<CanvasGroup>();
+        RectTransform rt = Panel_LevelUp;
+        // Starts from what the panel shows now, so a half faded-in panel does not jump.
+        float startAlpha = cg.alpha;
+        float startY = rt.anchoredPosition.y;
+        float delay = 0f;
+        while (delay < 1f)
+        {
+            // Fades out in about 1/6 s. A fully shown panel rises from -100 to 40.
+            delay = Mathf.Clamp01(delay + Time.deltaTime * 6);
+            cg.alpha = startAlpha * (1 - delay);
+            rt.anchoredPosition = new Vector2(0, Mathf.Lerp(startY, 40, delay));
+            yield return null;
+            // A new show owns the panel now, so it must not be faded or deactivated here.
+            if (turn != levelUpTurn)
+                yield break;
+        }
+        rt.gameObject.SetActive(false);
+        isLevelUpHiding = false;
+    }
+
     //显示提示内容
     private IEnumerator IE_ShowLevelUp(int[] Tips, bool Hide)
     {
@@ -177,6 +225,9 @@
         CanvasGroup cg = Panel_LevelUp.GetComponent<CanvasGroup>();
         RectTransform rt = Panel_LevelUp;
         int offsetY = -80;
+        // Takes the panel over: an older show or fade-out sees the new number and stops.
+        int turn = ++levelUpTurn;
+        isLevelUpHiding = false;
         cg.alpha = 0;
         rt.gameObject.SetActive(true);
         float delay = 0f;
@@ -187,24 +238,22 @@
             cg.alpha = delay;
             rt.anchoredPosition = new Vector2(0, Mathf.Lerp(-70, -20, delay) + offsetY);
             yield return null;
+            if (turn != levelUpTurn)
+                yield break;
         }
         AudioSource.PlayClipAtPoint(Sound_LevelUp, Camera.main.transform.position, UI.inst.fn_GetGlobalVolume());
         yield return new WaitForSeconds(0.1f);
+        if (turn != levelUpTurn)
+            yield break;
 
         Text_Level.text = prefix.Replace("yyy", NewValue.ToString());
-        // With Hide false the panel stays visible, and something else must deactivate it.
+        // With Hide false the panel stays visible until Shell_HideLevelUp is called.
         if (Hide)
         {
             yield return new WaitForSeconds(1.5f);
-            delay = 0f;
-            while (delay < 1f)
-            {
-                delay = Mathf.Clamp01(delay + Time.deltaTime * 6);
-                cg.alpha = 1 - delay;
-                rt.anchoredPosition = new Vector2(0, Mathf.Lerp(-20, 120, delay) + offsetY);
-                yield return null;
-            }
-            rt.gameObject.SetActive(false);
+            if (turn != levelUpTurn)
+                yield break;
+            yield return StartCoroutine(IE_HideLevelUp());
         }
     }
 }
